The platform always waits exactly half a second at each end of its path, and that pause is fixed in the code. Designers want to tune it per end, for example a lift that lingers at the top but turns around quickly at the bottom. The wait at each end should be settable in the Inspector. Half a second stays the default, so existing platforms behave as before.

When `MovePlatform` gets within 0.05 of `currentDestination`, it starts `SwitchDestination`. That coroutine checks whether the destination it just reached is `pos1` or `pos2`. It then yields `new WaitForSeconds(0.5f)` and assigns the other end through the `CurrentDestination` property, which restarts `MovePlatform`. The 0.5 is written out twice, once in each branch, and the class summary promises "half a second at each end". The only way to change the dwell time is to edit the code, and both ends always share the same value. A lift, a drawbridge and a quick shuttle all want different timings, so this is a real gap for a component whose whole job is this back-and-forth.

I want two public floats, `pauseAtPos1` and `pauseAtPos2`, styled like `speed`: a comment, a `Tooltip`, a `Range` and a field initialiser of 0.5f. I place them at the top of the class so they sit next to the summary that describes them. A single shared pause field would be smaller, but the branches in `SwitchDestination` already tell the two ends apart. Per-end values cost nothing extra there and cover the asymmetric cases. Each branch then waits on its own field instead of the literal.

The defaults are important. The scene setup adds the component at runtime and only sets `pos1`, and the player tests only set `speed = 14`. With both pauses at 0.5 they behave as before: the scene platform, with no `pos2`, still stops at `pos1`, and a platform with both ends set still waits half a second at each end. For example, with `pos1` and `pos2` set, a platform arriving at `pos2` today waits 0.5 s before turning back, and it still does under the defaults. With `pauseAtPos2 = 2`, it waits 2 s at `pos2` and still 0.5 s at `pos1`. The summary comment has to change, because "pausing half a second at each end" becomes only the default.

Zero needs care. I could skip the yield when a pause is zero, but that would be worse. `SwitchDestination` is started from inside the finishing `MovePlatform`. Without a yield, the property setter would run `StopCoroutine("MovePlatform")` and `StartCoroutine("MovePlatform")` synchronously, while the old `MovePlatform` is still on the stack. Always yielding `WaitForSeconds` keeps the restart on a later frame, even for zero, because a zero wait still lasts until the next frame. The `Range(0f, 10f)` attribute keeps Inspector values non-negative. A negative value set from code would just behave like zero. When either end is unassigned, the existing null check still stops the platform, and no pause applies.

A test should pin down three things. The default case still turns around after roughly half a second. An asymmetric setting gives the longer dwell only at the intended end. A zero pause makes the platform reverse on the next frame without stalling or starting two movement coroutines.

@@ -3,10 +3,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a Rigidbody platform between pos1 and pos2, pausing half a second at each end.
+/// Moves a Rigidbody platform between pos1 and pos2, pausing at each end for a configurable
+/// time (half a second by default).
 /// </summary>
 public class MovePlatformScript : MonoBehaviour
 {
+    // Time to wait at pos1 before heading back to pos2
+    [Tooltip("Seconds the platform waits at pos1 before moving on")]
+    [Range(0f, 10f)]
+    public float pauseAtPos1 = 0.5f;
+    // Time to wait at pos2 before heading back to pos1
+    [Tooltip("Seconds the platform waits at pos2 before moving on")]
+    [Range(0f, 10f)]
+    public float pauseAtPos2 = 0.5f;
     // Store the target destination
     Transform currentDestination;
     // Store Rigidbody
@@ -92,16 +101,17 @@
             // If the target destination is repos1, we now set it to pos2
             if (currentDestination.position == pos1.position)
             {
-                // Wait before continuing
-                yield return new WaitForSeconds(0.5f);
+                // Wait the configured time at pos1 before continuing; even a zero pause lasts
+                // until the next frame, so MovePlatform is never restarted from inside itself
+                yield return new WaitForSeconds(pauseAtPos1);
                 // Assigning through the property restarts MovePlatform toward the other end.
                 CurrentDestination = pos2;
             }
             // If the target destination if pos2, we now set it to pos1
             else if (currentDestination.position == pos2.position)
             {
-                // Wait before continuing
-                yield return new WaitForSeconds(0.5f);
+                // Wait the configured time at pos2 before continuing
+                yield return new WaitForSeconds(pauseAtPos2);
                 CurrentDestination = pos1;
             }
         }
